Merging a list of ProcedureRequestExternalIntegrationObjectUpdateDataContract into the node does more bookkeeping than it needs. The lookup of existing children by InternalUID starts without regard to how many contracts are about to arrive, so a large first load makes it grow again and again. Every contract that matches an existing child also pays for two lookups of the same key. Please make this merge cheaper for large batches. The resulting children, their order, the in-place updates and the failure on existing children that share an InternalUID must all stay as they are.

The list overload of Transform indexes the existing children by InternalUID and then walks dcs.Items, updating a known model or appending a new node. Every contract passes through that index, so its cost scales with the batch. Copying the fields of each contract is real work that the result needs. The work around the index is partly waste, and that is the part I want to reduce.

The first source of waste is how the index is built. The present code calls list.ToDictionary, which can only know about the children already in the list. It has no way to learn that more entries will follow, yet the loop calls items.Add for every contract whose InternalUID is new. On a first load the list has no children, so the dictionary starts empty and reaches its final size by repeated growth. Each growth step allocates larger storage and places the existing entries again.

The second source is the lookup inside the loop. The code asks items.ContainsKey(item.InternalUID), and on a match it reads items[item.InternalUID] straight afterwards, so the same key is hashed and searched twice. TryGetValue answers both questions in one search. For an unknown key the count does not change: one search fails, and then Add performs its own. The gain here therefore belongs to refreshes, where most contracts match, while the gain from sizing belongs mostly to first loads.

For the sizing I want a dictionary created with a capacity, and ToDictionary offers no overload for that. Creating it directly in the method means spelling out the key type, which these lines never state because ToDictionary infers it. A small private generic method keeps that inference: it takes the children, a capacity, and two selectors, one for the model and one for its key. It also reads each child's Value once and takes the key from that model, where the two lambdas of today each read Value.

The capacity is the number of items in dcs.Items, since that is exactly what the loop consumes. If the InternalUIDs in the batch are distinct, every one of them is in the dictionary at the end, matched or added, so this number never reserves more entries than will be used. Adding the number of existing children would reserve too much on a refresh, where the two sets overlap. It might also cost an extra pass over the node. Counting Items is probably free of enumeration, because elsewhere in the program Items is filled through Add, which suggests an ordinary collection.

Take a list with no children and 200 contracts with distinct identifiers. Today the dictionary begins empty and grows several times on its way to 200 entries; afterwards it is created with room for 200 and never grows. Now take children A and B with contracts B and C. Today B costs a ContainsKey and an indexer read, while C costs a ContainsKey and an Add. Afterwards B costs a single TryGetValue, and C still costs one failed search and one Add. Both versions leave A, B, C in that order, with B updated in place.

The failure cases need the same care. Two existing children with the same InternalUID make ToDictionary throw an ArgumentException, and Dictionary.Add throws that same type, so I use Add and not the indexer setter, which would silently keep the last child. The index is still complete before the first contract is processed, so such a failure still comes before any child is updated or appended. The comment that credits ToDictionary with the exception has to be reworded. A repeated identifier within one batch must still update the model created earlier in that batch, and it does, because the new model is still recorded after its node is appended.

A test should pin down results and not speed. It should merge B and C into A and B, then check the order and that B is the same model instance as before. Another should send one new InternalUID twice and expect a single child carrying the later values. A third should expect an ArgumentException for existing children with equal identifiers. The signature of Transform does not change, so callers need no adjustment.

@@ -11,6 +11,8 @@
 using AlneDex.CommonBusiness.Services.Contracts;
 using AlneDex.ExternalIntegration.Services.Contracts.Connect;
 using AlneDex.Services.Marketplace.Contracts;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.SOA;
@@ -168,18 +170,26 @@
                 }
                 
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                // ToDictionary throws if two existing children share an InternalUID.
-                var items = list.ToDictionary(o => o.Value.InternalUID, o=>o.Value);
+                // Every distinct InternalUID in the batch ends up in the index, matched or added,
+                // so reserving room for the batch keeps a large first load from growing it
+                // repeatedly. Indexing throws if two existing children share an InternalUID.
+                var items = IndexProcedureRequestChildren(
+                    list,
+                    dcs.Items.Count(),
+                    o => o.Value,
+                    m => m.InternalUID);
                 foreach (var item in dcs.Items)
                 {
                     // Example: children A and B with contracts B and C. B is updated in place and
                     // C is appended, giving A, B, C. A stays because nothing removes children that
                     // are absent from the contracts.
-                    if (!items.ContainsKey(item.InternalUID))
+                    // A single search both tests for the child and fetches its model.
+                    ProcedureRequestExternalIntegrationObjectModel model;
+                    if (!items.TryGetValue(item.InternalUID, out model))
                     {
                         // Casting null selects the single-object overload, which then creates a
                         // fresh model.
-                        var model = Transform((ProcedureRequestExternalIntegrationObjectModel)null, item);
+                        model = Transform((ProcedureRequestExternalIntegrationObjectModel)null, item);
                         list.AddChildNode(new ProcedureRequestExternalIntegrationObjectModelValueNode(model));
                         // Recording the new model means a later contract with the same InternalUID
                         // in this batch updates it rather than adding a duplicate node.
@@ -189,12 +199,32 @@
                     {
                         // The return value is not needed here because the existing model is
                         // updated in place.
-                        Transform(items[item.InternalUID], item);
+                        Transform(model, item);
                     }
                 }
             }
             return list;
 		}
 
+		/// <summary>
+		/// Maps the key of each child to its model, in a dictionary created with the given
+		/// capacity. Throws an ArgumentException if two children have the same key.
+		/// </summary>
+		private static Dictionary<TKey, ProcedureRequestExternalIntegrationObjectModel> IndexProcedureRequestChildren<TNode, TKey>(
+            IEnumerable<TNode> nodes,
+            int capacity,
+            Func<TNode, ProcedureRequestExternalIntegrationObjectModel> getModel,
+            Func<ProcedureRequestExternalIntegrationObjectModel, TKey> getKey)
+        {
+            var items = new Dictionary<TKey, ProcedureRequestExternalIntegrationObjectModel>(capacity);
+            foreach (var node in nodes)
+            {
+                var model = getModel(node);
+                // Add, unlike the indexer, rejects a key that is already present.
+                items.Add(getKey(model), model);
+            }
+            return items;
+		}
+
 	}
 }
